Sort settings of a portfolio are held as two separate lists, field names and directions, matched only by position. A caller who wants to sort by one more field, or flip one field's direction, has to rebuild both lists and know what a short list, an overlong list or a lone boolean means. It is easy to give a field the wrong order. Please let callers create the sort from one field and its direction, append a further field, and read or change the direction of a field by name. Unknown, repeated or empty names should be refused. The existing properties must behave as now.

The class exposes the sort as two arrays, `Ascending` and `SortFields`. Nothing in their summaries says how one relates to the other. The relation is purely positional: the boolean at index 1 belongs to the field at index 1. A caller has to know this already, and has to keep it true by hand each time either array changes.

The smallest useful operation shows the cost. Suppose the fields are Name alone, no directions are stored, and a caller wants Date as a second, descending key. Today that means assigning `SortFields` the pair Name and Date, then assigning `Ascending` the pair true and false. The true for Name exists only to push the false into the second slot. If the caller writes a single false instead, Name turns descending and Date does not.

The stored data makes it harder. The comment in the `Ascending` getter says the entry may be a single boolean or an array, and that a lone boolean is wrapped so both forms give an array. That is convenient for reading one value, but it hides a difference in meaning. As I read the format, a lone boolean speaks for the whole sort, while in an array each value speaks for one field, a field without a value is ascending, and surplus values are ignored.

Take fields Name and Size with a lone false. `Ascending` returns a one-element array holding false. A caller who looks up Size at index 1 runs past the end, and one who guards the index and falls back to ascending gets the wrong answer. With the new lines, `IsAscending("Size")` returns false, because `GetDirections` looks at the entry itself before it looks at the wrapped array, and fills every slot with the lone value.

The overlong case fails more quietly. Take one field, Name, and a stored array of true and false, where the second value belongs to nothing. If a caller extends `SortFields` to Name and Size and leaves the directions alone, Size silently picks up the stray false. With `AddSortField("Size", true)` the directions become true and true, since the slot for the new field is always overwritten with the direction the caller passed.

So what I want is a set of operations that work on a field and its direction together. `AddSortField` appends a pair, `IsAscending` reads the direction of one named field, and `SetAscending` changes it. A constructor taking a field name and a direction covers the commonest case, a sort by a single column. It chains to the parameterless constructor, so the type entry is set in one place, and then calls `AddSortField`, so the same name check applies.

I consider making the `Ascending` getter do this work instead, padding or trimming its result to the number of fields. That would make index lookups safe, but it changes what existing callers receive: the lone false above would come back as two values, and a stray value would vanish. `PdfPortfolio` exposes this type through its `SortInformation` property, so outside code can well depend on the present results. I leave the getter's logic alone and only extend its comment to say where the two stored forms are told apart.

Another option is a small type pairing a name with a direction, exposed as a collection. That is tidier on paper, but it gives the class a third view of the same two entries and raises the question of whether changes to the collection write through. Methods keyed by field name need no new type and go through the two properties already there, so field names are still encoded by the `SortFields` setter and nowhere else.

Names need some rules. `AddSortField` throws `ArgumentNullException` for a null or empty name, because there is no such field to sort by. It throws `ArgumentException` when the field is already present: a second key on the same field can never break a tie, and a repeated name would make lookup by name ambiguous. The remedy for a caller who only wants the other direction is `SetAscending`. Both `IsAscending` and `SetAscending` throw `ArgumentException` for a field that is not part of the sort, as quietly answering true would hide a misspelt name. Matching is exact, including case.

All the checks run before anything is written. In `AddSortField` the existing names and directions are read first, both arrays are completed in memory, and only then are the two properties assigned. A refused name therefore leaves the sort as it was. An object with no fields yet needs care too: the `SortFields` getter probably returns null there, so each method falls back to an empty array, and the first field lands at index 0.

There is one effect on stored data worth stating in the documentation. After `AddSortField` or `SetAscending`, the directions are written through `Ascending` with exactly one value per field. A lone false over Name and Size followed by `SetAscending("Size", true)` becomes false and true, so Name keeps its descending order. That has to happen, because a single boolean cannot express two different directions. Surplus values are dropped at the same moment, and missing ones become an explicit true. Merely reading through `IsAscending` writes nothing.

The shared rules sit in two private helpers. `GetDirections` takes the number of slots wanted, so `AddSortField` can ask for one more than the present count and then fill the last, while the other two ask for exactly the present count. `FindSortField` turns a name into an index or throws. Keeping the interpretation of short, long and lone values in one helper matters more than the few lines it saves, because the read path and the write path must never disagree about what a stored sort means.

The documentation changes are part of the need and not decoration. The class remarks now say that the two arrays are paired by position and point to the methods that keep them so. The remarks on `Ascending` state what happens to a field without a value and to values without a field, and what a lone boolean means. Code that assigns the arrays directly remains valid, and its author can now find the rule it has to follow.

Tests should pin down the pairing in each stored form. Starting from an empty object, adding Name ascending and Date descending should give those two names and true, false. Three fields with directions holding only false should report false, true, true. A lone false over two fields should report false for both, and changing one should leave the other descending. A stray extra value must not reach an appended field. Finally, a repeated, empty or unknown name should throw and leave both properties returning what they returned before.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Represents a dictionary that controls the initial sorting of the rows of a PdfPortfolio in PDFs viewer.
 /// </summary>
+/// <remarks>
+/// A field and its direction are paired by position in <see cref="SortFields"/> and <see cref="Ascending"/>.
+/// <see cref="AddSortField"/> and <see cref="SetAscending"/> keep the two in step.
+/// </remarks>
 public class PdfPortfolioSortInformation
 {
 	private readonly PdfCosDictionary dictionary;
@@ -23,6 +27,17 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="PdfPortfolioSortInformation"/> class that sorts by one field.
+	/// </summary>
+	/// <param name="fieldName">The name of the field to sort by.</param>
+	/// <param name="ascending">True to sort in ascending order, false to sort in descending order.</param>
+	public PdfPortfolioSortInformation(string fieldName, bool ascending)
+		: this()
+	{
+		AddSortField(fieldName, ascending);
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="PdfPortfolioSortInformation"/> class.
 	/// </summary>
 	/// <param name="dictionary">The source <see cref="PdfCosDictionary"/>.</param>
@@ -45,13 +60,18 @@
 	/// <summary>
 	/// Gets and sets the boolean values that specifies to order items in ascending or descending order.
 	/// </summary>
+	/// <remarks>
+	/// Each value belongs to the field at the same index in <see cref="SortFields"/>. A field without a value
+	/// is sorted in ascending order and a value without a field is ignored. A lone boolean in the document
+	/// covers all fields, but is returned here as an array of one element.
+	/// </remarks>
 	public bool[] Ascending
 	{
 		get
 		{
 			bool[] result = null;
 			// The entry may be a single boolean or an array; a lone boolean is wrapped so both
-			// forms give an array.
+			// forms give an array. GetDirections tells the two forms apart.
 			var array = dictionary[PdfNames.A] as PdfCosArray;
 			if (array == null)
 			{
@@ -102,6 +122,34 @@
 	}
 
 	/// <summary>
+	/// Tells whether the given sort field is sorted in ascending order.
+	/// </summary>
+	/// <param name="fieldName">The name of a field in <see cref="SortFields"/>.</param>
+	/// <exception cref="ArgumentException">The field is not one of the sort fields.</exception>
+	public bool IsAscending(string fieldName)
+	{
+		string[] fields = SortFields ?? new string[0];
+		int index = FindSortField(fields, fieldName);
+		return GetDirections(fields.Length)[index];
+	}
+
+	/// <summary>
+	/// Changes the direction of the given sort field and keeps the direction of all others.
+	/// Afterwards <see cref="Ascending"/> holds one value for each field.
+	/// </summary>
+	/// <param name="fieldName">The name of a field in <see cref="SortFields"/>.</param>
+	/// <param name="ascending">True to sort in ascending order, false to sort in descending order.</param>
+	/// <exception cref="ArgumentException">The field is not one of the sort fields.</exception>
+	public void SetAscending(string fieldName, bool ascending)
+	{
+		string[] fields = SortFields ?? new string[0];
+		int index = FindSortField(fields, fieldName);
+		bool[] directions = GetDirections(fields.Length);
+		directions[index] = ascending;
+		Ascending = directions;
+	}
+
+	/// <summary>
 	/// Gets and sets the string values that specify the names of the fields to be used for sorting.
 	/// </summary>
 	public string[] SortFields
@@ -159,4 +207,62 @@
 			dictionary[PdfNames.S] = array;
 		}
 	}
+
+	/// <summary>
+	/// Adds a field after the present sort fields, together with its direction.
+	/// Afterwards <see cref="Ascending"/> holds one value for each field.
+	/// </summary>
+	/// <param name="fieldName">The name of the field to add.</param>
+	/// <param name="ascending">True to sort in ascending order, false to sort in descending order.</param>
+	/// <exception cref="ArgumentNullException">The name is null or empty.</exception>
+	/// <exception cref="ArgumentException">The field is already one of the sort fields.</exception>
+	public void AddSortField(string fieldName, bool ascending)
+	{
+		if (string.IsNullOrEmpty(fieldName))
+		{
+			throw new ArgumentNullException(nameof(fieldName));
+		}
+
+		string[] fields = SortFields ?? new string[0];
+		if (Array.IndexOf(fields, fieldName) >= 0)
+		{
+			throw new ArgumentException("The field is already one of the sort fields.", nameof(fieldName));
+		}
+
+		int count = fields.Length;
+		bool[] directions = GetDirections(count + 1);
+		directions[count] = ascending;
+		Array.Resize(ref fields, count + 1);
+		fields[count] = fieldName;
+
+		SortFields = fields;
+		Ascending = directions;
+	}
+
+	private static int FindSortField(string[] fields, string fieldName)
+	{
+		int index = Array.IndexOf(fields, fieldName);
+		if (index < 0)
+		{
+			throw new ArgumentException("The field is not one of the sort fields.", nameof(fieldName));
+		}
+
+		return index;
+	}
+
+	private bool[] GetDirections(int count)
+	{
+		// A lone boolean covers every field; in an array each value covers one field.
+		bool isSingle = dictionary[PdfNames.A] is PdfCosBoolean;
+		bool[] stored = Ascending ?? new bool[0];
+		var directions = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			int source = isSingle ? 0 : i;
+			// Fields without a value are sorted in ascending order.
+			directions[i] = source >= stored.Length || stored[source];
+		}
+
+		return directions;
+	}
 }
